A message shown without an OK caption silently drops its OK callback, so a caller cannot have both the localized Ok text and a follow-up action. Callers should be able to ask for that callback to be kept, while existing calls behave as they do today.

When okName is empty, ShowMessageInternal fills btnOk.Caption from LocalizationKeys.Ok and sets this.OkAction to null, whatever the caller passed. Caption and callback are tied together, although they are separate choices. A caller who wants the standard Ok text and an action after it has to look up that text and pass it as okName, which repeats work this form already does. Nothing signals that the callback was discarded.

The shortest remedy would be to always store the callback in the empty-caption branch. I avoid that because it changes what an existing call does: most callers pass an empty caption with a null callback or none, but any that passes a real one gets a plain dismissal today and would suddenly run code. An optional last parameter, keepOkAction, defaulting to false, makes the new behaviour something a caller asks for. A separate method that looks up the Ok text and passes it on as okName would also work, but if that lookup ever gave an empty string the callback would be lost again.

Take ShowMessage("Saved", "", Reload). At present the button shows the localized Ok text and the stored action is null; with the new parameter left out, the result is the same. With keepOkAction: true the caption is still the localized one, but Reload is stored. If the flag is true and the callback is null, null is stored as before. With a caption such as "Retry" the empty-caption branch is not entered, so the flag has no effect there.

The parameter goes last in both signatures so that positional arguments keep their meaning, and ShowMessage has to forward it. The comment saying a passed callback is dropped needs the new exception. A test should pin three empty-caption cases: callback without the flag, callback with it, and the flag with a null callback. It should also check that the caption is the localized Ok text in each.

@@ -22,8 +22,11 @@
 
     public static void ShowMessage(string message, 
         string okName = "", System.Action OkAction = null,
-        string cancelName = "", System.Action CancelAction = null)
+        string cancelName = "", System.Action CancelAction = null,
+        bool keepOkAction = false)
     {
+        // keepOkAction lets a caller leave okName empty, for the localized Ok text, and still have
+        // its OK callback run. It makes no difference when okName is given.
         print("ShowMessage()");
         
         // If GuiManager holds no message form, the call does nothing.
@@ -31,21 +34,23 @@
 
         if (messageForm != null)
         {
-            messageForm.ShowMessageInternal(message, okName, OkAction, cancelName, CancelAction);
+            messageForm.ShowMessageInternal(message, okName, OkAction, cancelName, CancelAction,
+                keepOkAction);
         }
     }
 
     private void ShowMessageInternal(
     string message,
     string okName = "", System.Action OkAction = null,
-    string cancelName = "", System.Action CancelAction = null)
+    string cancelName = "", System.Action CancelAction = null,
+    bool keepOkAction = false)
     {
-        // With no OK caption, the button shows the localized Ok text and any passed OK callback is
-        // dropped, so OK only hides the form.
+        // With no OK caption, the button shows the localized Ok text. Any passed OK callback is
+        // then dropped, so OK only hides the form, unless the caller asked to keep it.
         if (okName == "")
         {
             btnOk.Caption = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Ok);
-            this.OkAction = null;
+            this.OkAction = keepOkAction ? OkAction : null;
         }
         else
         {
